The Instagram-ready step is only checked for a meme that is wider than it is tall. That case gets white rows above and below. Nothing checks a meme that is taller than it is wide, which is the usual shape for a portrait photo with a caption. Such a meme should get white columns on both sides. Nothing checks an already-square meme either, which should come through unchanged. The existing case also never confirms that no columns are added. I want these shapes pinned down so that a regression in the padding direction or the centring shows up in the tests.

The test for MakeInstagramReady starts from a 530 × 509 bitmap filled with red. It runs the step and then reads pixels in column 265 to confirm a 530 × 530 result. That result has white at row 9, red at rows 10 and 518, and white again at row 520. This covers one orientation only: the meme is wider than it is tall, so the short side is the height and the padding goes into rows. The step must also handle the opposite orientation, and by the name of the test it should pad the short side, whichever that is. Today nothing exercises it.

A portrait meme is the more likely shape in practice. The canvas height is the picture plus the caption plus margins, as the first test works out: 400 + 114 + 45 for a 430-wide canvas. So a tall meme is the common input, and a bug that always pads rows, or that centres on the wrong axis, would go unnoticed. The third shape is a meme that is already square. It should come out the same size and with no white band anywhere. This is the degenerate case where the padding is zero, and an off-by-one in the size arithmetic would most likely show there.

The existing case only looks down the middle column. It shows that rows were added. It does not show that columns were left alone, so a step that padded both axes would still pass it. I sharpen it with two pixels at the meme's left and right edges, (0, 265) and (529, 265). Row 265 lies inside the red band from row 10 to row 518, so both must be red if no columns were added.

Building a solid red finished meme takes two lines today: create the bitmap, then fill it through a Canvas. Three tests need it, so I give it a small helper next to Meme that takes a width and a height and returns an ImageMeme whose memeBitmap is filled with red. The existing wide test uses it too, and its size comment stays as it is. I keep the helper apart from Meme, because Meme sets originalImage and a caption for the drawing steps. MakeInstagramReady works on the finished memeBitmap, and the wide test already builds its meme that way.

For the tall case I mirror the wide one: 509 × 530. The padding is again 21, and the existing expectations show how an odd padding is split, with 10 before and the rest after. So I expect a 530 × 530 square with white at column 9, red at columns 10 and 518, and white at column 520, all read along row 265. I also check red at rows 0 and 529 in column 265, which shows that no rows were added. With the current code I expect this to pass if the step pads the short side generally. If it only ever pads rows, the result would probably be 509 wide with rows of padding, and the size assertion alone would catch it.

For the square case I use 430 × 430, the width the drawing tests produce. I expect the result to stay 430 × 430, with red at both corners (0, 0) and (429, 429). If the step wrongly added padding when the sides are equal, the size would change or white would appear at a corner.

I considered a theory with inline data covering all three shapes. But the expected pixel positions differ in axis, and not just in value, between the wide and tall cases. Separate facts in the file's existing style read more clearly, and each comment can spell out its row or column arithmetic the way the wide test does.

Every new test starts with AppPhone.New(), as the wide test does, so the static state is fresh. The tests use only calls the file already makes: Bitmap.CreateBitmap, Canvas.DrawColor, MakeInstagramReady, the Sk view and GetPixel. No new imports are needed. No existing assertion is loosened. The wide test gains two checks and the same setup through the helper.

@@ -27,6 +27,16 @@
             var picture = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             new Canvas(picture).DrawColor(Color.Red);
             return new ImageMeme { originalImage = picture, _caption = caption };
+        }
+
+        /// <summary>
+        /// A finished meme bitmap filled with red, the input MakeInstagramReady pads.
+        /// </summary>
+        static ImageMeme Finished(int width, int height)
+        {
+            var meme = new ImageMeme { memeBitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888) };
+            new Canvas(meme.memeBitmap).DrawColor(Color.Red);
+            return meme;
         }
 
         static void Draw(ImageMeme meme)
@@ -128,8 +138,7 @@
         {
             AppPhone.New();
             // At 530 × 509, the short side needs 21 rows of padding.
-            var meme = new ImageMeme { memeBitmap = Bitmap.CreateBitmap(530, 509, Bitmap.Config.Argb8888) };
-            new Canvas(meme.memeBitmap).DrawColor(Color.Red);
+            var meme = Finished(530, 509);
 
             meme.MakeInstagramReady();
 
@@ -141,6 +150,46 @@
             Assert.Equal(SkiaSharp.SKColors.Red, square.GetPixel(265, 10));
             Assert.Equal(SkiaSharp.SKColors.Red, square.GetPixel(265, 518));
             Assert.Equal(SkiaSharp.SKColors.White, square.GetPixel(265, 520));
+            // No columns are added: the meme's left and right edges stay red.
+            Assert.Equal(SkiaSharp.SKColors.Red, square.GetPixel(0, 265));
+            Assert.Equal(SkiaSharp.SKColors.Red, square.GetPixel(529, 265));
+        }
+
+        [Fact]
+        public void InstagramReadyPadsANarrowMemeWithWhiteColumnsOnBothSides()
+        {
+            AppPhone.New();
+            // At 509 × 530, the narrow side needs 21 columns of padding.
+            var meme = Finished(509, 530);
+
+            meme.MakeInstagramReady();
+
+            var square = meme.memeBitmap.Sk;
+            Assert.Equal((530, 530), (square.Width, square.Height));
+            // Columns 0 to 9 are white padding, columns 10 to 518 are the red meme (10 + 509 − 1),
+            // and white padding resumes to the right.
+            Assert.Equal(SkiaSharp.SKColors.White, square.GetPixel(9, 265));
+            Assert.Equal(SkiaSharp.SKColors.Red, square.GetPixel(10, 265));
+            Assert.Equal(SkiaSharp.SKColors.Red, square.GetPixel(518, 265));
+            Assert.Equal(SkiaSharp.SKColors.White, square.GetPixel(520, 265));
+            // No rows are added: the meme's top and bottom edges stay red.
+            Assert.Equal(SkiaSharp.SKColors.Red, square.GetPixel(265, 0));
+            Assert.Equal(SkiaSharp.SKColors.Red, square.GetPixel(265, 529));
+        }
+
+        [Fact]
+        public void InstagramReadyLeavesASquareMemeAsItIs()
+        {
+            AppPhone.New();
+            var meme = Finished(430, 430);
+
+            meme.MakeInstagramReady();
+
+            var square = meme.memeBitmap.Sk;
+            Assert.Equal((430, 430), (square.Width, square.Height));
+            // Without padding the meme reaches every corner.
+            Assert.Equal(SkiaSharp.SKColors.Red, square.GetPixel(0, 0));
+            Assert.Equal(SkiaSharp.SKColors.Red, square.GetPixel(429, 429));
         }
     }
 }
